Player 2's key bindings come from the database as plain strings and are turned into key codes with Enum.Parse every frame, inside Update. If a stored name is misspelled or empty, if fewer controls come back than expected, or if no list comes back at all, Update throws on every frame. The console fills with a generic parse or index error that never says which action or stored value is at fault, and a bad forward key stops every other control too. Each bad binding should be reported once, by action and value, and the valid keys should keep working.

In Awake the component asks the SQL helper for the control list and keeps it as a list of strings. Player 2 reads entries 3, 7, 11, 15 and 19 from that list. In Update each read is wrapped in Enum.Parse(typeof(KeyCode), ...) and cast to KeyCode, and this happens on every frame, sometimes twice for the same key, because the combined "any movement key" test repeats the checks that follow it. Nothing is checked up front. The first time a stored value is unusable is when Input.GetKey's argument is being built in the middle of a frame.

How it fails depends on which entry is bad and where it is read. The four movement entries sit in the first condition, so a bad value at index 3 throws ArgumentException before anything else runs. Player 2 cannot move, turn or fire, and the exception repeats every frame while _isDead is false. A bad fire key at index 19 is parsed last, so movement still works, but the fire test throws every frame and Shooting is never set. An index past the end of the list gives ArgumentOutOfRangeException. A null list gives NullReferenceException. None of these messages names the action involved, and the ArgumentException only repeats the raw value. Someone looking at the console has to work back from a stack trace to find out which row of the controls table is wrong.

The fix follows from where the problem lives. The names only need converting once, since the list is read once in Awake and never changes afterwards. So I convert all five bindings right after RetrieveControls returns and keep them in five KeyCode fields: forward, back, left, right and fire. Update then calls Input.GetKey on those fields. Its branching stays exactly as it is, and only the argument expressions change. A side benefit is that the per-frame reflection parse disappears, but the point is that every failure now happens in one place where I can say what went wrong.

I also have to decide what a bad binding turns into. One option is to disable the component when any key fails. That is heavy-handed. Today a broken fire key still leaves movement working, and disabling would also hide the crosshair drawn in OnGUI and stop Update from reaching Dead, so a dead player 2 would never respawn. A better choice is to leave the bad binding as KeyCode.None. Input.GetKey(KeyCode.None) is always false, so that one action never triggers, the other four keep working, and death and respawn are untouched. KeyCode.None is also the default value of an enum field, so the fields hold it before anything is assigned.

The checks for each binding go into a small helper that takes the index and a readable action name such as "forward" or "fire". It checks three cases in order. First, whether the index is past the end of the list; the message then gives the action, the index and how many controls actually came back. Second, whether the stored string is null or empty, which gets a message of its own. Third, Enum.Parse inside a try. It catches ArgumentException for names that do not exist in KeyCode and OverflowException for numeric strings too big for the enum's underlying type. Each catch logs through Debug.LogError with the action, the index and the offending value in quotes, and the helper returns KeyCode.None. I catch only those two types, the ones Enum.Parse documents for bad input. Anything else would be a real bug and should still surface.

I keep the parse call itself the same: case-sensitive, no trimming, no other options. So a value that works today works the same way afterwards, and a value that fails today still counts as a failure. A numeric string such as "119" is still accepted and cast, just as the current cast does. Making matching looser is a different change and nobody asked for it.

A null list is handled once before the per-key helper runs. Otherwise it would produce five near-identical errors, or a NullReferenceException inside the helper. It logs one message saying that no controls were retrieved and returns early, which leaves all five fields at KeyCode.None. The player then stands still and can still be killed and respawned, rather than throwing every frame.

Two examples make the difference concrete. Suppose the list is complete but entry 19 holds "Spacebar", which is not a KeyCode name. At present W-style movement works, but the fire test throws ArgumentException on every frame and Shooting never becomes true. With the change, one error appears at startup saying that 'Spacebar' stored for the fire key (control 19) is not a valid KeyCode name. Movement works, Shooting simply stays false, and nothing is thrown afterwards. Now suppose RetrieveControls returns only 12 entries. At present the fire test reads _controls[19] on every frame that gets past the movement checks, so the component runs whatever movement applies and then throws ArgumentOutOfRangeException on every frame. With the change, two errors appear at startup, one for turn right (control 15) and one for fire (control 19), each saying that only 12 controls were retrieved. Forward, back and turn left keep working.

The comment in Awake currently warns that Enum.Parse throws on an invalid name. That is no longer true, so I rewrite it to say that the names are converted once there and that a missing or invalid one is logged and left unbound. The new helpers get short comments in the file's style, with a double slash and no space.

Callers should not notice any difference. HealthScript_Player2 still sets the static _isDead flag, and the host still adds the component and assigns _crosshairImage. Neither field changes name or type, and I keep the _controls list in place, since nothing in this task calls for removing it. Dead and Transport are not touched. The only difference someone can see is that bad data gives one clear error at startup instead of an exception on every frame, and that a single bad binding no longer takes the other keys down with it.

A test should pin down several things. A full list of valid names maps each of the five fields to the matching KeyCode. An unknown name, an empty string, a numeric string too large for the enum, and a list that is too short each produce exactly one logged error naming the right action and index, and leave that field at KeyCode.None. The other fields are still parsed correctly. A null list produces a single error and no exception. In play mode, Update should run for several frames with a bad fire binding without throwing, and movement should still respond.

I also check the evaluation order in Update. The combined condition uses || over the four movement fields, just as it did over the four parsed values. So with all keys valid, which branch is taken and which animator flags are set come out the same as before.

@@ -17,25 +17,67 @@
 	public static bool _isDead = false;
 	SQLConnectionScript sql ;
 	List<String> _controls;
+	//Player 2 key bindings, converted once from _controls; an unusable binding stays KeyCode.None
+	KeyCode _forwardKey;
+	KeyCode _backKey;
+	KeyCode _leftKey;
+	KeyCode _rightKey;
+	KeyCode _fireKey;
 	// Use this for initialization
 	void Awake(){
 		_anime = GetComponent<Animator>();
 		sql = new SQLConnectionScript();
 		// RetrieveControls returns key names as strings; player 2 uses indices 3, 7, 11, 15 and
-		// 19, each of which must be a valid KeyCode name, or Enum.Parse throws.
+		// 19, each of which must be a valid KeyCode name. They are converted once here; a missing
+		// or invalid name is logged and left unbound instead of throwing every frame.
 		_controls =sql.RetrieveControls ();
+		LoadControls();
+	}
+	//Convert player 2's stored key names into key codes, reporting every one that cannot be used
+	void LoadControls(){
+		if(_controls == null){
+			Debug.LogError("RobotMovement_Player2: no controls were retrieved from the database, so player 2 has no keys bound.");
+			return;
+		}
+		_forwardKey = ParseControl(3, "forward");
+		_backKey = ParseControl(7, "backward");
+		_leftKey = ParseControl(11, "turn left");
+		_rightKey = ParseControl(15, "turn right");
+		_fireKey = ParseControl(19, "fire");
+	}
+	//Read one binding; returns KeyCode.None (never pressed) when it is missing or not a key name
+	KeyCode ParseControl(int index, string action){
+		if(index >= _controls.Count){
+			Debug.LogError("RobotMovement_Player2: the " + action + " key (control " + index + ") is missing; only " + _controls.Count + " controls were retrieved.");
+			return KeyCode.None;
+		}
+		string keyName = _controls[index];
+		if(String.IsNullOrEmpty(keyName)){
+			Debug.LogError("RobotMovement_Player2: the " + action + " key (control " + index + ") is empty.");
+			return KeyCode.None;
+		}
+		try{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+		}
+		catch(ArgumentException){
+			Debug.LogError("RobotMovement_Player2: '" + keyName + "' stored for the " + action + " key (control " + index + ") is not a valid KeyCode name.");
+		}
+		catch(OverflowException){
+			Debug.LogError("RobotMovement_Player2: '" + keyName + "' stored for the " + action + " key (control " + index + ") is out of range for a KeyCode.");
+		}
+		return KeyCode.None;
 	}
 	void Update ()
 	{
 		//Check if player is still alive to proceed
 		if(!_isDead){
 			//Checking key press
-			if(Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[3]))||
-			   Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[7]))||
-			   Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[11]))||
-			   Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[15]))){
+			if(Input.GetKey(_forwardKey)||
+			   Input.GetKey(_backKey)||
+			   Input.GetKey(_leftKey)||
+			   Input.GetKey(_rightKey)){
 				//forward & backward
-				if(Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[3])))
+				if(Input.GetKey(_forwardKey))
 				{
 					_anime.SetBool("Back",false);
 					// The speed is 5 units per second; rotation is 100 degrees per second, scaled
@@ -43,17 +85,17 @@
 					transform.Translate(Vector3.forward * _translateSpeed * Time.deltaTime);
 				}
 				
-				else if(Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[7])))
+				else if(Input.GetKey(_backKey))
 				{
 					_anime.SetBool("Back",true);
 					transform.Translate(Vector3.forward * -_translateSpeed * Time.deltaTime);
 				}
 				//rotation left & right
-				if(Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[11])))
+				if(Input.GetKey(_leftKey))
 				{
 					transform.Rotate(Vector3.up * -_rotationSpeed *Time.deltaTime);
 				}
-				else if(Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[15])))
+				else if(Input.GetKey(_rightKey))
 				{
 					transform.Rotate(Vector3.up * _rotationSpeed *Time.deltaTime);
 				}
@@ -66,7 +108,7 @@
 				_anime.SetFloat ("Move", 0.0f);
 			}
 			//start fire with fire key
-			if(Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), _controls[19])))
+			if(Input.GetKey(_fireKey))
 			{
 				_anime.SetBool("Shooting",true);
 			}
